When a recording includes the speaker, stretches where nothing plays are missing from the captured sound. A clip played twenty seconds in lands at the very start of the finished video, and when a microphone is recorded too, its voice is cut off as soon as the shortened speaker sound runs out. The speaker sound should cover the whole recording, with quiet stretches kept as silence and every sound at the moment it was played, and it must never shorten the microphone. Larger temporary speaker files during quiet recordings are acceptable. Starting and stopping stay the same for callers.

The speaker side of a recording is a WasapiLoopbackCapture whose DataAvailable handler writes e.BytesRecorded bytes to loopbackWriter and flushes. Nothing else ever writes to that file. Windows loopback capture yields samples only while something is being rendered, so a quiet stretch adds nothing, and the file ends up as all the audible pieces joined end to end. Its length is the amount of sound played, not the time that has passed.

That goes wrong twice in the merge. The video and the WAV both begin at zero, so every sound after a quiet stretch plays too early by the length of the quiet so far. And when the microphone is merged as well, the filter is amix=inputs=2:duration=first, with the loopback file as the first input. The mix therefore ends when the shortened speaker file ends, and the rest of the microphone goes with it.

Take a 60 second recording with a microphone and a 48 kHz stereo float speaker format, which is 384,000 bytes per second. The speaker is quiet apart from a 5 second clip at second 20. Under the present lines the loopback file holds about 1,920,000 bytes, the clip sits at 0:00 and the mix stops after 5 seconds, so about 55 seconds of voice are lost. If the speaker never sounds, the file has no samples and the mix probably ends at once.

Changing duration=first to longest alone would save the voice, but the clip would still play at 0:00. Delaying the input inside ffmpeg does not help either, because the merge only sees the joined file and has no record of where the gaps were. That knowledge exists only while capturing, so the gaps have to be filled there.

Another known way is to play a silent stream to the device so that loopback never goes quiet. I prefer not to: it keeps an output device busy for the whole recording just to get zeros back, and it adds a second audio object that can fail. Writing the zeros myself needs only a clock and the writer. Zero bytes are silence in float as well as in signed 16-bit samples, so the format does not matter.

I put capture, writer and clock together in a LoopbackTrack class, since they now share state across threads. Start begins capturing and then starts a Stopwatch. When samples arrive, the buffer is taken to end at the current time, so it began its own length earlier. If the file is more than 100 ms short of that point, silence is written up to it first, and then the buffer. All positions are rounded down to a whole block so the channels never slip.

In the example, suppose a 50 ms buffer of 19,200 bytes arrives at 20.05 seconds. The clock position is 7,699,200 bytes, so the buffer starts at 7,680,000, which is exactly second 20. If the file then stands at 7,296,000 bytes, the gap is 384,000, well over the 38,400 bytes that 100 ms represents, and it is filled. After the stop the file is brought up to the full 60 seconds, 23,040,000 bytes, with the clip where it was heard.

The tolerance matters for the opposite case. While sound flows steadily, a buffer may arrive 20 ms late, a gap of 7,680 bytes, and filling that would put clicks into continuous audio. The gap is always measured against the clock and not against the previous buffer, so small lags cannot add up past 100 ms. The price is that a sound can sit up to about 100 ms early, and that a device clock running slow gets an occasional short fill. I accept that in exchange for staying in step with the picture.

Filling only when sound returns would be correct but clumsy after a long quiet spell: an hour of silence is about 1.4 GB in this format, written inside the capture callback while new samples wait. So a timer tops the file up once a second. It stays one second behind the clock, so it never writes over time for which a buffer may still be on its way. With sound flowing, the file is already ahead of that mark and the tick does nothing.

The timer and the capture callback run on different threads, so every write happens under one lock, with a closed flag checked inside it. That also settles the case the old comment describes, a late buffer reaching a file that is already closed: it is now dropped by the check and not by an exception. Write errors are still swallowed as they are today, and the timer needs that especially, because an exception escaping a timer callback would take the process down. The capture is disposed outside the lock, since disposing may wait for the capture thread, which may itself be waiting for the lock.

In the exit handler, Stop ends the capture and freezes the clock, and Close later writes the tail and finishes the file. A failure while writing the tail must not keep the writer from being closed, so it goes through the same guarded fill as the timer. The size text is built after Close so that it counts the tail.

I still change the filter to duration=longest. With a full-length speaker file both inputs end within moments of each other, but if the speaker file stops growing, for example on a full disk, the microphone should not be cut because of it. The order of the inputs stays as it is.

Two effects are worth knowing. The temporary file now grows at the full rate even in a quiet recording, so it reaches the 32-bit size limit of WAV after a little over three hours in this format, just as it already does when sound plays throughout. Also, loopback is now assigned only after its file has been created. Today a failure there leaves loopback set without a writer of its own, and the exit handler goes on to read loopbackWriter.Length; afterwards the field is left unset, so the merge can probably go ahead without the speaker.

A test should pin down the positions: a buffer after a long quiet stretch starts at its clock time, a buffer within the tolerance adds no silence, a track that receives nothing is as long as the time between Start and Stop, and a buffer after Close changes nothing. Since the capture needs a real device, the practical check is to record with one short sound in the middle, once with a microphone and once without, and to compare lengths and the place of the sound.

@@ -1,7 +1,9 @@
 /*
  * Screen recording runs an external ffmpeg process that writes a desktop region to a temporary
  * video. Meanwhile NAudio captures the default speaker loopback and an optional microphone into
- * temporary WAV files. When that process exits, ffmpegProcess_Exited stops the audio, runs a
+ * temporary WAV files. The loopback yields no samples while nothing is playing, so LoopbackTrack
+ * fills those stretches with silence to keep its file as long as the recording.
+ * When the ffmpeg process exits, ffmpegProcess_Exited stops the audio, runs a
  * second ffmpeg that merges the temporary files into the destination while reporting progress,
  * then deletes them and raises RecordStopped. The same shared instance also loops a WAV file to a
  * chosen output device, records a microphone test file while raising a peak level per buffer, and
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AForge.Video;
 using AForge.Video.DirectShow;
 using NAudio.CoreAudioApi;
@@ -38,9 +41,8 @@
         private WaveFileReader waveReader;
         private static Recorder _instance;
         private readonly string _ffmpegPath;
-        private WasapiLoopbackCapture loopback;
+        private LoopbackTrack loopback;
         private readonly string _dataDirectory;
-        private WaveFileWriter loopbackWriter;
         private WaveFileWriter waveInWriter;
         private WaveIn voiceWaveIn;
         private WaveFileWriter voiceWaveInWriter;
@@ -236,22 +238,9 @@
                     // The speaker name only decides whether loopback is captured; the default
                     // render device is used whatever name is given.
                     var speakerDefaultDevice = WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
-                    loopback = new WasapiLoopbackCapture(speakerDefaultDevice);
-                    loopback.DataAvailable += (s, e) =>
-                    {
-                        //sometimes an exception is thrown because the recorder file has been closed but the record method try to write for next data.So we must use try-catch block here for closing the record write stream
-                        try
-                        {
-                            loopbackWriter.Write(e.Buffer, 0, e.BytesRecorded);
-                            loopbackWriter.Flush();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    };
-                    // The writer exists before loopback.StartRecording runs further down, so the
-                    // handler has somewhere to write from the first buffer.
-                    loopbackWriter = new WaveFileWriter(tempLoopback, loopback.WaveFormat);
+                    // The track creates its file here, before loopback.Start runs further down, so
+                    // there is somewhere to write from the first buffer.
+                    loopback = new LoopbackTrack(new WasapiLoopbackCapture(speakerDefaultDevice), tempLoopback);
                 }
                 if (CanRecordMicrophone && hasMicrophone)
                 {
@@ -296,7 +285,7 @@
                 {
                     // Loopback starts last, after the microphone, just before RecordStarted is
                     // raised.
-                    loopback.StartRecording();
+                    loopback.Start();
                 }
                 OnRecordStarted();
             }
@@ -663,7 +652,7 @@
             try
             {
                 if(loopback!=null)
-                    loopback.StopRecording();
+                    loopback.Stop();
                 string comment = "";
                 if (CanRecordMicrophone && waveInEvent != null)
                 {
@@ -676,16 +665,17 @@
 
                 if(loopback!=null)
                 {
-                    comment += "\nloopback size is " + (loopbackWriter.Length / 1024f / 1024f) + " MBs";
-                    loopbackWriter.Close();
-                    loopbackWriter.Dispose();
-                    loopback.Dispose();
+                    // Close writes the silence still missing at the end, so the size is read after
+                    // it.
+                    loopback.Close();
+                    comment += "\nloopback size is " + (loopback.Length / 1024f / 1024f) + " MBs";
                 }
 
 
                 // Inputs are listed as loopback, then microphone, then screen video. The amix
                 // filter is added only when both the microphone and loopback WAV inputs are present;
-                // duration=first ends the mix with the first input.
+                // duration=longest keeps the mix going until both have ended, so a loopback file
+                // that stopped growing early cannot cut the microphone short.
                 var parameters = "-y ";
                 // Captured before loopback is set to null below, because the amix decision for the
                 // microphone input still needs it.
@@ -700,7 +690,7 @@
                 {
                     parameters += "-i \"" + Path.Combine(_dataDirectory, "tempWaveIn.wav") + "\" ";
                     if (hasLoopback)
-                        parameters += "-filter_complex amix=inputs=2:duration=first ";
+                        parameters += "-filter_complex amix=inputs=2:duration=longest ";
                     // Clearing loopback and waveInEvent means the next recording starts without
                     // stale captures.
                     waveInEvent = null;
@@ -760,6 +750,183 @@
 
     }
 
+    /// <summary>
+    /// Records the speaker loopback into a WAV file whose length follows the recording time. The
+    /// loopback yields no samples while nothing is playing, so the missing stretches are written as
+    /// silence and every sound stays at the moment it was played.
+    /// </summary>
+    internal sealed class LoopbackTrack
+    {
+        // A buffer that arrives with a smaller gap than this before it is only a little late, and
+        // is written straight after the previous one.
+        private static readonly TimeSpan GapTolerance = TimeSpan.FromMilliseconds(100);
+        // The timer stays this far behind the clock, so it never writes silence over a stretch
+        // whose samples are still on their way.
+        private static readonly TimeSpan FillDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan FillInterval = TimeSpan.FromSeconds(1);
+
+        private long length;
+        private bool closed;
+        private readonly Timer fillTimer;
+        private readonly byte[] silence;
+        private readonly Stopwatch clock;
+        private readonly WaveFormat format;
+        private readonly WaveFileWriter writer;
+        private readonly WasapiLoopbackCapture capture;
+        // The capture thread, the timer and the closing thread all write to the file.
+        private readonly object syncRoot = new object();
+
+        public LoopbackTrack(WasapiLoopbackCapture capture, string filePath)
+        {
+            this.capture = capture;
+            format = capture.WaveFormat;
+            clock = new Stopwatch();
+            // One second of zero bytes, which is silence in float and in signed PCM alike.
+            silence = new byte[format.AverageBytesPerSecond];
+            writer = new WaveFileWriter(filePath, format);
+            capture.DataAvailable += Capture_DataAvailable;
+            // The timer is created idle and is set going by Start.
+            fillTimer = new Timer(FillTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Bytes of audio written so far, silence included.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return length;
+                }
+            }
+        }
+
+        public void Start()
+        {
+            // The clock starts only when the capture did, so a device that fails to start leaves
+            // an empty file and not a silent one.
+            capture.StartRecording();
+            clock.Start();
+            fillTimer.Change(FillInterval, FillInterval);
+        }
+
+        /// <summary>
+        /// Ends the capture and freezes the clock at the final length of the track. The file stays
+        /// open for the last buffers until Close is called.
+        /// </summary>
+        public void Stop()
+        {
+            capture.StopRecording();
+            clock.Stop();
+        }
+
+        /// <summary>
+        /// Fills the file up to the time at which Stop was called and completes it.
+        /// </summary>
+        public void Close()
+        {
+            fillTimer.Dispose();
+            lock (syncRoot)
+            {
+                if (closed)
+                {
+                    return;
+                }
+                closed = true;
+                TryFillTo(GetPosition(clock.Elapsed));
+                writer.Close();
+                writer.Dispose();
+            }
+            // Disposing may wait for the capture thread, which may be waiting for the lock, so it
+            // happens outside.
+            capture.Dispose();
+        }
+
+        private void Capture_DataAvailable(object sender, WaveInEventArgs e)
+        {
+            lock (syncRoot)
+            {
+                // The last buffer can arrive after the file has been closed.
+                if (closed)
+                {
+                    return;
+                }
+                try
+                {
+                    // The buffer ends at about the current time, so it began its own length
+                    // earlier. For example, 19200 bytes at 384000 bytes per second arriving at
+                    // 20.05 seconds began at second 20.
+                    var bufferStart = GetPosition(clock.Elapsed) - e.BytesRecorded;
+                    if (bufferStart - length > GetPosition(GapTolerance))
+                    {
+                        FillTo(bufferStart);
+                    }
+                    writer.Write(e.Buffer, 0, e.BytesRecorded);
+                    length += e.BytesRecorded;
+                    writer.Flush();
+                }
+                catch (Exception)
+                {
+                    // A buffer that cannot be written is dropped; the recording goes on.
+                }
+            }
+        }
+
+        private void FillTimer_Tick(object state)
+        {
+            // Topping up regularly keeps a long quiet stretch from being written in one go when
+            // sound returns or the recording ends.
+            lock (syncRoot)
+            {
+                // A tick that was already queued can still run after the timer is disposed.
+                if (closed)
+                {
+                    return;
+                }
+                TryFillTo(GetPosition(clock.Elapsed - FillDelay));
+            }
+        }
+
+        private void TryFillTo(long position)
+        {
+            try
+            {
+                FillTo(position);
+            }
+            catch (Exception)
+            {
+                // An exception leaving the timer callback would end the process, and one in Close
+                // would leave the file open.
+            }
+        }
+
+        private void FillTo(long position)
+        {
+            // While sound is playing the file is already past the position asked for by the timer.
+            if (length >= position)
+            {
+                return;
+            }
+            while (length < position)
+            {
+                var count = (int)Math.Min(silence.Length, position - length);
+                writer.Write(silence, 0, count);
+                length += count;
+            }
+            writer.Flush();
+        }
+
+        private long GetPosition(TimeSpan time)
+        {
+            // Rounded down to a whole block, because a partial one would shift the channels of
+            // everything written after it.
+            var position = (long)(time.TotalSeconds * format.AverageBytesPerSecond);
+            return position - position % format.BlockAlign;
+        }
+    }
+
     public class VoiceLevelEventArgs : EventArgs
     {
         /// <summary>
